The helper boat's facing and rowing animation follow the raw speed of every single frame, so they twitch. A boat drifting left at around 15 units per second can turn back and forth from one frame to the next. A boat that has just appeared, been enabled again or been placed elsewhere shows one frame of absurdly fast rowing. Pausing can also turn a moving boat around. Facing and rowing should respond steadily to real movement, settle fully when the boat stops, and ignore sudden relocation. How quickly they settle should be adjustable per boat. How the boat itself moves must not change.

Everything visual on the boat hangs on one number. Update subtracts the stored position from the current one, divides the x difference by the frame time, and uses the result at once for the facing, the gondolier's flipped flag and both animator floats. Nothing carries over between frames except the position, so any irregularity in a single frame goes straight to the screen.

The facing suffers most, because it hangs on a hard test against 15. Take singleDirectionMove and moveRight both true, and a boat going left at about 15 units per second. On a frame measured at -15.1 the boat counts as moving, the direction disagrees with moveRight, and scale.x becomes -1. On the next frame, measured at -14.9, it counts as nearly still and scale.x becomes 1. The boat mirrors itself on tiny differences in measurement. Such differences are easy to get: if the mover runs after this Update, the displacement belongs to the previous frame's duration but is divided by the current one.

The second weakness is the starting value. The stored position is a plain field, so it holds zero until the first Update. A boat that appears at x = -400 is measured on a 0.02 s frame as moving at -20000 units per second. With moveRight true it faces left, Speed receives 20000 and SpeedMultiplier receives -200. Enabling the boat again after it has been moved while disabled has the same cause, with an old position instead of zero.

I want two separate remedies for the ordinary jitter, because each covers what the other misses. Smoothing evens out the measurement but can still hover near a single threshold. Two thresholds stop the hovering but leave the oar playback jerky. So the speed is blended exponentially into observedSpeed, and the boat gets under way above 15 but counts as still only once it is down to 8. The left-going boat near 15 may turn once when it gets under way, and then it stays turned.

The blend factor is one minus the exponential of minus frame time over speedSmoothing, not a fixed fraction per frame, so the settling time does not depend on frame rate. I choose 0.1 s as the default. At 0.02 s per frame the factor is about 0.18. A boat starting at 75 units per second is seen at roughly 13.6 on its first moving frame and 24.7 on the second, so it counts as under way on the second frame instead of the first. That delay is hardly noticeable.

Stopping takes longer, and I accept that knowingly. From 75 the observed speed needs twelve such frames, about 0.24 s, to fall below 8, so a boat that has travelled left turns to its resting side that much later than it does now. The oars run down over the same stretch instead of halting dead, which suits a boat. Anyone who prefers the immediate response can set speedSmoothing to 0, which makes the blend factor 1 and passes each accepted measurement through unchanged.

Reversal deserves a check, since the smoothed value has to pass through zero. Going from 75 to -75 at 0.02 s per frame gives about 47.8, 25.5, 7.3, -7.6 and -19.8. The boat counts as still for the two middle frames. With moveRight true its resting side is also its right-going side, so it turns exactly once, on the fifth frame. With moveRight false the resting side again matches the right-going one, so no extra turn appears there either.

An exponential never quite reaches zero, and that matters here. At rest today the speed is exactly 0, so the boat does not count as moving right, and Speed is exactly 0. A tiny positive leftover would keep the flipped flag on the wrong side for a long time after the boat has stopped. So once a frame measures no movement at all and the smoothed value is below 1, it snaps to 0. The resting values are then the ones the gondolier and the animator get today.

Smoothing would make sudden relocation worse than it is now, because one huge measurement would decay over many frames instead of vanishing after one. On enabling I therefore clear the motion state, and the next Update only records where the boat is. I do this in Update and not by reading the position in OnEnable, since a spawner may well place the boat just after it is enabled. For a boat moved while active, a measurement above ten times the larger of its speed field and 100 is ignored and the last smoothed speed is kept. With the speed field at 75 that limit is 1000 units per second. Continuous motion faster than that would no longer drive the animation, which is a cost I can live with.

Pausing comes out better as well. With a zero frame time and no movement the present measurement is 0, so a boat going left falls into the nearly still case and turns around. With smoothing on, a zero frame time gives a blend factor of 0, so a boat at full speed keeps its observed speed and its facing until time runs again.

The work splits naturally into observing the speed, choosing the facing and driving the gondolier, so I give each its own method and let Update call them in that order. The order matters because the flipped flag reads the scale that the facing step has just written. The player input toggles moveRight directly, so the field stays public under the same name and is still read every frame. All of this only reads the position; the player input and the scheduler keep moving the boat exactly as before.

A play mode test should pin down a few things. A boat created far from the origin must report a Speed of 0 on its first Update. Steady leftward motion that alternates slightly around 15 must turn the boat at most once. A stopped boat must reach exactly 0 and its resting side. A single relocation of several hundred units in one short frame must leave both animator values undisturbed. Running the start and stop cases at two frame rates would also confirm that the settling time holds.

@@ -1,8 +1,9 @@
 /*
  * Moves a helper boat horizontally and drives its gondolier animation from the speed actually
  * observed each frame. SetMove and Collect are called by HelperBoatPlayerInput, while Update
- * measures displacement since the previous frame, so motion from any source counts. Facing, the
- * gondolier's flipped flag and the animator speeds are all derived from that measured speed.
+ * measures displacement since the previous frame, so motion from any source counts, except a jump
+ * to a new place. Facing, the gondolier's flipped flag and the animator speeds are all derived
+ * from that measured speed after smoothing.
  * Enabling and disabling send a HelperAddEvent to announce the helper.
  */
 using NorviVan.UI;
@@ -16,6 +17,11 @@
     {
         public float speed = 75.0f;
 
+        /// <summary>
+        /// Seconds over which facing and rowing settle to the boat's speed; 0 follows every frame.
+        /// </summary>
+        public float speedSmoothing = 0.1f;
+
         public Animator gondolierAnimator;
         public Animator harvesterAnimator;
         public Gondolier gondolier;
@@ -27,6 +33,14 @@
 
         const float REFERENCE_SPEED = 100.0f;
 
+        // The boat gets under way above MOVING_SPEED and counts as still again at STILL_SPEED; the
+        // gap keeps it from turning back and forth around a single limit.
+        const float MOVING_SPEED = 15.0f;
+        const float STILL_SPEED = 8.0f;
+        // Below this a boat that no longer moves is taken to be fully at rest.
+        const float REST_SPEED = 1.0f;
+        const float JUMP_FACTOR = 10.0f;
+
         public bool singleDirectionMove = true;
 
         void Start()
@@ -36,6 +50,10 @@
 
         private void OnEnable()
         {
+            // The next Update only records the position, wherever the boat has been placed by then.
+            hasPosition = false;
+            observedSpeed = 0;
+            underWay = false;
             ObserverEngine.SendEventG<HelperAddEvent>(this, new HelperAddEvent { helper = this, removed = false });
         }
 
@@ -62,21 +80,56 @@
             return interactor && interactor.TryInteract();
         }
         private Vector3 position;
+        private bool hasPosition;
+        private float observedSpeed;
+        private bool underWay;
         public bool moveRight;
         void Update()
         {
+            ObserveSpeed();
+            underWay = Mathf.Abs(observedSpeed) > (underWay ? STILL_SPEED : MOVING_SPEED);
+            bool horMovingRight = observedSpeed > 0;
+
+            // The gondolier reads the scale that UpdateFacing sets, so the order matters.
+            UpdateFacing(horMovingRight);
+            UpdateGondolier(horMovingRight);
+        }
+
+        void ObserveSpeed()
+        {
             Vector3 delta = transform.position - position;
             position = transform.position;
+            if (!hasPosition)
+            {
+                hasPosition = true;
+                return;
+            }
+
             // The 0.001 floor avoids dividing by a zero deltaTime; e.g. 1.5 units moved in 0.02 s
             // gives 75 units per second.
-            float speed = delta.x / Mathf.Max(0.001f, Time.deltaTime);
-            bool horMovingRight = speed > 0;
+            float measuredSpeed = delta.x / Mathf.Max(0.001f, Time.deltaTime);
+            // Anything this fast is the boat being placed elsewhere; keep the last speed.
+            if (Mathf.Abs(measuredSpeed) > Mathf.Max(speed, REFERENCE_SPEED) * JUMP_FACTOR)
+            {
+                return;
+            }
 
+            // The exponential makes the settling time independent of the frame rate.
+            float blend = speedSmoothing > 0 ? 1 - Mathf.Exp(-Time.deltaTime / speedSmoothing) : 1;
+            observedSpeed = Mathf.Lerp(observedSpeed, measuredSpeed, blend);
+            if (measuredSpeed == 0 && Mathf.Abs(observedSpeed) < REST_SPEED)
+            {
+                observedSpeed = 0;
+            }
+        }
+
+        void UpdateFacing(bool horMovingRight)
+        {
             Vector3 scale = transform.localScale;
-            // Above 15 units per second with singleDirectionMove, scale.x is 1 when the motion
+            // Under way with singleDirectionMove, scale.x is 1 when the motion
             // direction matches moveRight and -1 otherwise; without singleDirectionMove the scale
             // is left unchanged.
-            if (Mathf.Abs(speed)>15)
+            if (underWay)
             {
                 if (singleDirectionMove)
                 {
@@ -90,6 +143,10 @@
             }
 
             transform.localScale = scale;
+        }
+
+        void UpdateGondolier(bool horMovingRight)
+        {
             bool isRightDir = transform.localScale.x > 0;
             // True when motion and facing disagree, e.g. moving left while facing right; Gondolier
             // uses it to pick which stroke makes a splash.
@@ -98,10 +155,10 @@
             float oarSpeed = gondolier.oarAnimationFlipped ? 1 : -1;
             // Oar playback scales with speed relative to 100 units per second and is negative when
             // not flipped; e.g. 75 units per second unflipped gives -0.75.
-            oarSpeed *= Mathf.Abs(speed) / REFERENCE_SPEED;
+            oarSpeed *= Mathf.Abs(observedSpeed) / REFERENCE_SPEED;
             
             gondolierAnimator.SetFloat("SpeedMultiplier", oarSpeed);
-            gondolierAnimator.SetFloat("Speed", Mathf.Abs(speed));
+            gondolierAnimator.SetFloat("Speed", Mathf.Abs(observedSpeed));
         }
     }
 }
